Every checklist field gets a "Select All" checkbox in its header, and there is no way to build the layout without it. The template does not connect that checkbox to the rows. A field whose CheckedAll is not tied to its entries therefore shows a control that ticks nothing, and some lists should not offer ticking everything at all. Whoever constructs the checklist template should be able to choose a header that shows only the field label, with the rest of the field unchanged. Templates constructed as they are today must keep "Select All" exactly as it is.

The checklist template takes exactly one thing from its caller, the key, and passes it to the base constructor. The comment on that constructor promises that the same layout can be built under a different key, and that is literally all a caller can do. Registering a second kind of checklist gives a second copy of an identical layout, "Select All" included.

In the header row the children are fixed: the result of BuildFormLabel, then a HorizontalPanel with the translated "Select All" text and a Checkbox. That checkbox is bound two-way to CheckedAll on the UICheckListField and disabled by ReadOnly. Nothing around it is conditional, so every tree this method returns carries it.

This matters because of what the file's opening comment says: each row checkbox is bound to its own CheckboxItem.Checked, and nothing in the template links those to CheckedAll. The link has to come from elsewhere, probably the field's view model. Where that link does not exist, the user gets a checkbox that can be ticked and leaves every row as it was. Even where it does exist, a list of confirmations that should be read one by one is a poor place for a single tick that covers them all.

The choice belongs to whoever builds the template, since it describes a kind of field rather than the state of one record. I therefore make it a second constructor parameter, withSelectAll, defaulting to true, and keep it in a readonly field. The key keeps its position and its default, so the two can be combined: a new key for the plain variant, with the flag off.

One alternative is to decide it in the browser with a condition on the bound field. That would need a new property on UICheckListField, which is outside this template, and it would send the control to the page just to hide it. It would also make each field instance answer a question that is the same for all fields of that kind. Another alternative is a subclass that overrides BuildFormControl, but the method returns the whole nested tree, so leaving out one small panel would mean copying everything else.

For the construction itself I move the panel into a private helper, BuildSelectAll, which returns an array of HorizontalPanel: one element when the option is on, none when it is off. The header row spreads that array after the label. With an empty array there is simply no second child, so no empty panel is left behind to take up space. Returning null for the missing case would rely on the panel's renderer tolerating a null child, and I do not want to depend on that.

I type the array as HorizontalPanel rather than BaseElement on purpose. The header's Children already accepts a HorizontalPanel at that very spot, so spreading elements of the same type needs no assumption about the collection's element type. The file already uses collection expressions throughout, so a spread fits the language level and needs no new import.

Take the existing construction, new CheckListTemplate("Checklist"). Under the present lines the header row has two children, the label and the Select All panel. Under the new lines withSelectAll falls back to true, BuildSelectAll returns one panel with the same text, the same TypographyStyle.Label and the same four binding calls in the same order, and the row again has those two children in that order.

Now take a plain variant under a key such as "ChecklistPlain". Today the closest call is new CheckListTemplate("ChecklistPlain"), and its header still has two children. With the option, new CheckListTemplate("ChecklistPlain", false) makes BuildSelectAll return an empty array, and the header row has one child, the label. The control then contains no binding to CheckedAll, so it neither reads nor writes that value. If something else on a form relies on the user setting CheckedAll, it should not use the plain variant.

The header row keeps XAlignment set to LayoutAlignment.End and its Fit setting in both cases. With only the label left, the label is the sole item in an end-aligned row. I considered switching the alignment when the option is off, but that would be a second visible difference nobody asked for, and the label's appearance should not depend on a flag about another control. The rendered result for the plain variant is still worth a look.

As for callers, the factory registers new CheckListTemplate("Checklist"), which still compiles and gets the default. ChecklistAreaTemplate derives from this class, and a base call that passes only a key, or nothing, resolves as before. If that class overrides BuildFormControl without using the inherited tree, which is probable, the option has no effect on it; that is correct, since it then owns its own layout. The helper is private, so the set of members a subclass can override does not grow.

One order-of-construction point needs checking. The field is assigned in the constructor body, after the base constructor has run. If the base constructor built the control tree, the field would still be false at that moment. BuildFormControl takes uiwithDebugIfos as an argument, though, and this constructor receives no such value, so building is almost certainly a later step. A test that builds the default template and finds the Select All checkbox would settle it.

Several comments need to follow. The opening comment says the header always holds the checkbox, and the comment on the list item describes the text and checkbox as being right there. The explanation of why CheckedAll and ReadOnly are read from the field rather than from an entry moves along with the bindings to the helper. The comment on the panel body can also say that the rows do not depend on whether Select All is present.

A test should pin three things. The default construction yields a header row with the label followed by one panel whose checkbox is bound to CheckedAll and disabled by ReadOnly. Construction with false yields a header row holding only the label, with no binding to CheckedAll anywhere in the tree. Finally, the panel body should be the same in both cases, so that the option is shown to touch the header and nothing else.

@@ -1,9 +1,11 @@
 /*
  * Builds the layout of a checklist form field: a collapsible block whose header holds the field
- * label and a "Select All" checkbox, and whose body lists one checkbox per entry of the bound
- * UICheckListField. The header checkbox is bound two-way to CheckedAll and each row checkbox
- * two-way to its CheckboxItem.Checked. Nothing in this template links the two, so any link between
- * them is kept outside it. Every checkbox is disabled while the field's ReadOnly is true. When
+ * label and, by default, a "Select All" checkbox, and whose body lists one checkbox per entry of
+ * the bound UICheckListField. The header checkbox is bound two-way to CheckedAll and each row
+ * checkbox two-way to its CheckboxItem.Checked. Nothing in this template links the two, so any link
+ * between them is kept outside it. For fields without such a link, or where ticking everything at
+ * once is not wanted, the template can be constructed without "Select All"; its header then shows
+ * only the label. Every checkbox is disabled while the field's ReadOnly is true. When
  * Entries is empty, a "No data to shown" message appears instead of rows.
  */
 using System.Linq.Expressions;
@@ -26,16 +28,29 @@
     public class CheckListTemplate : BaseFormFieldTemplate
     {
         /// <summary>
+        /// Whether the header offers "Select All" next to the form label.
+        /// </summary>
+        private readonly bool _withSelectAll;
+
+        /// <summary>
         /// The key defaults to "Checklist" and is passed unchanged to the base constructor, so the
         /// same layout can be built under a different key by passing one.
         /// </summary>
-        public CheckListTemplate(string key = "Checklist") : base(key)
+        /// <param name="key">Key under which the template is built.</param>
+        /// <param name="withSelectAll">
+        /// True, the default, puts the "Select All" text and checkbox into the header. False leaves
+        /// both out, so that CheckedAll is not bound by this template at all. The rows are the same
+        /// either way.
+        /// </param>
+        public CheckListTemplate(string key = "Checklist", bool withSelectAll = true) : base(key)
         {
+            _withSelectAll = withSelectAll;
         }
 
         /// <summary>
         /// Returns a single root element; uiwithDebugIfos is only forwarded to BuildFormLabel and
-        /// does not change the rest of the tree.
+        /// does not change the rest of the tree. The "Select All" part of the header comes from
+        /// BuildSelectAll and is the only part that depends on how the template was constructed.
         /// </summary>
         protected override BaseElement[] BuildFormControl(bool uiwithDebugIfos)
         {
@@ -55,11 +70,10 @@
                                 {
                                     // This item holds the collapsible panel, whose first
                                     // constructor argument is its header: an end-aligned row with
-                                    // the form label, the "Select All" text and a checkbox. That
-                                    // checkbox binds CheckedAll two-way and is disabled by
-                                    // ReadOnly. Both are read from the UICheckListField itself
-                                    // rather than from an entry, because the header sits outside
-                                    // the per-entry loop.
+                                    // the form label, followed by what BuildSelectAll returns.
+                                    // That is one panel, or nothing when the template was
+                                    // constructed without "Select All", in which case the label
+                                    // is the only element of the row.
                                     Fit = true,
                                     Children =
                                     [
@@ -72,25 +86,7 @@
                                                 Children =
                                                 [
                                                     BuildFormLabel(uiwithDebugIfos),
-                                                    new HorizontalPanel
-                                                    {
-                                                        Children =
-                                                        [
-                                                            new TextField
-                                                            (
-                                                                NlsStringUIX.Translate("SelectAll", "Select All"),
-                                                                TypographyStyle.Label
-                                                            ),
-                                                            new Checkbox
-                                                            {
-                                                               KOBind = KOBuilder
-                                                                        .Checked<UICheckListField>(x => x.CheckedAll, KOBindmodeType.twoway)
-                                                                        .AddBindmode<UICheckListField>(x => x.CheckedAll, KOBindmodeType.twoway, valueAsUI: true)
-                                                                        .AddDisable<UIFieldBase>(x => x.ReadOnly)
-                                                                        .AddBindmode<UIFieldBase>(x => x.ReadOnly, KOBindmodeType.oneway, valueAsUI: true)
-                                                            }
-                                                        ]
-                                                    }
+                                                    .. BuildSelectAll()
                                                 ]
                                             },
                                             false,
@@ -98,8 +94,9 @@
                                         )
                                         {
                                             // The panel's Children form its body, separate from
-                                            // the header passed to the constructor, so the Select
-                                            // All row stays outside the list of entries.
+                                            // the header passed to the constructor, so Select All
+                                            // stays outside the list of entries and the rows are
+                                            // the same whether the header offers it or not.
                                             Fit = true,
                                             Children =
                                             [
@@ -175,5 +172,43 @@
                 }
             ];
         }
+
+        /// <summary>
+        /// Returns the panel with the "Select All" text and its checkbox, or an empty array when the
+        /// template was constructed without it, so that no empty panel is left in the header.
+        /// </summary>
+        private HorizontalPanel[] BuildSelectAll()
+        {
+            if (!_withSelectAll)
+            {
+                return [];
+            }
+
+            return
+            [
+                new HorizontalPanel
+                {
+                    Children =
+                    [
+                        new TextField
+                        (
+                            NlsStringUIX.Translate("SelectAll", "Select All"),
+                            TypographyStyle.Label
+                        ),
+                        new Checkbox
+                        {
+                            // CheckedAll and ReadOnly are both read from the UICheckListField itself
+                            // rather than from an entry, because the header sits outside the
+                            // per-entry loop.
+                            KOBind = KOBuilder
+                                    .Checked<UICheckListField>(x => x.CheckedAll, KOBindmodeType.twoway)
+                                    .AddBindmode<UICheckListField>(x => x.CheckedAll, KOBindmodeType.twoway, valueAsUI: true)
+                                    .AddDisable<UIFieldBase>(x => x.ReadOnly)
+                                    .AddBindmode<UIFieldBase>(x => x.ReadOnly, KOBindmodeType.oneway, valueAsUI: true)
+                        }
+                    ]
+                }
+            ];
+        }
     }
 }
